The unseen notification count that subscribers receive can go out of date and stay that way. Deleting notifications, or marking them read or seen, through the service tells subscribers nothing, so a badge keeps the old number until someone asks for a refresh. When refreshes overlap, a slow older answer can arrive last and overwrite a newer one. After each successful delete or mark, subscribers should receive a fresh count without asking, at the price of an extra request and event. No count should be delivered after one fetched later. With no subscribers, changes should cost no extra request.

The service offers a count event, UnSeenNotificationsCountRefreshed, and a set of methods that alter what the count should be. Today the two are not connected. The delete method and the four marking methods each await the provider, call ThrowException on the result, and finish. Nothing in them touches the event, so a subscriber showing a badge learns of the change only if some caller also remembers to ask for a refresh.

The second weakness sits in the refresh itself. Each call does its work in the background, awaits GetNotificationCountAsync and then raises the event with whatever came back. Nothing relates one run to another. If two are in flight, the event order is the order in which the answers happen to arrive, not the order in which the counts were asked for. On a mobile connection that is probably not rare.

A concrete case shows it. Suppose five notifications are unseen and a refresh starts, reading 5. While its answer is delayed, the user marks everything seen and a second refresh reads 0. If the second answer arrives first, subscribers today get 0 and then 5, and the badge stays at 5. With the new behaviour the first fetch has number 1 and the second number 2. Once number 2 has reported, number 1 compares as lower and is dropped, so subscribers get only 0.

The simpler case is a single change. With one subscriber and three unseen notifications, marking one of them seen today raises no event at all. Afterwards the marking method starts a refresh once ThrowException has returned, and the subscriber gets an event carrying the provider's new count, which should be 2. I ask the provider again instead of subtracting locally, because the service holds no count of its own and cannot know whether the given ids were already seen or even unread.

These two needs belong together. If I only added refreshes after changes, I would create more overlapping fetches and make the ordering problem more likely. If I only fixed the ordering, a change would still go unannounced. So the ordering rule has to be in place for the automatic refresh to be trustworthy.

For ordering I number the fetches with Interlocked.Increment inside the background work, right before GetNotificationCountAsync is called. Taking the number when RefreshUnSeenNotificationCount is called would be the obvious alternative, but the thread pool may start two queued items in either order, and then the number would not say which count was read later. Numbering next to the fetch ties it to the thing that matters.

The rule is to drop a count only if a later fetch has already reported. A stricter rule would drop any count as soon as a newer fetch has started. I decide against that, because a newer fetch can fail, and then subscribers would get nothing although a usable answer had arrived. With the softer rule, refreshes that answer in order each raise their event as they do today. The cost is that an older count may show briefly before the newer one replaces it.

The check and the event have to happen as one step. Otherwise an older fetch could pass the check, pause, and raise its event after the newer one. I therefore hold a lock while the handlers run. Handlers of overlapping refreshes then run one after another, so a slow handler delays the next report. The lock is private and taken only when reporting, and starting a refresh or a change never needs it, so a handler that waits on the UI thread does not block against code there that calls the service.

An exception from a handler still leaves through the lock into the existing catch, as it does now. The number is stored before the handlers are invoked, so a throwing handler does not reopen the door to an older count. A refresh that is overtaken ends quietly, with neither an event nor an error. That is a visible difference for anyone who counts one event per call, so the comment beside the fetch has to say it.

The automatic refresh runs only when the event has a subscriber. An explicit refresh fetches even without one, and I leave that alone, since a subclass may override the count method for its own reasons. For a refresh nobody requested, a request whose answer goes nowhere is waste. The refresh is not awaited by the marking methods, and it is started without an error callback: the change has already succeeded, and a failed count must not make it look otherwise. The old count then simply remains until the next refresh.

I put the step after a change into one protected virtual method instead of repeating the subscriber check five times. The class is built to be subclassed, so an override of a marking method that does not call the base can announce its change the same way, and a subclass that wants no automatic refresh can override that single step. The call stands after ThrowException everywhere, so a result that makes it throw starts no refresh.

Two consequences for callers need care. Code that already asks for a refresh after marking will now cause two fetches and usually two events with the same count, which is harmless but redundant. More serious is a handler of the event that itself marks or deletes notifications every time: each change would raise the event again and it would loop. Whether any subscriber does this still has to be checked, and I state the effect in the event's documentation so that future handlers guard against it.

Tests can use a fake provider whose count answers are completed by hand. They should pin that two fetches answered in reverse order give one event with the later count, that two answered in order give two events, and that a later fetch which fails does not suppress the earlier one. Each of the five changing methods should cause one count request when there is a subscriber and none when there is not, and none when ThrowException throws. A throwing handler should still reach the error callback of an explicit refresh.

@@ -2,11 +2,14 @@
  * Wraps the notification API provider so that each call either returns its payload or throws.
  * Every awaiting method calls the provider, then ThrowException on the wrapped result, then
  * returns its Result if there is one. RefreshUnSeenNotificationCount starts a background fetch of
- * the count and reports it through the UnSeenNotificationsCountRefreshed event. All methods are
- * virtual and the provider field is protected, so subclasses can replace them.
+ * the count and reports it through the UnSeenNotificationsCountRefreshed event, unless a fetch
+ * that started later has already reported. The methods that delete or mark notifications start
+ * such a refresh themselves once the provider has accepted the change. All public and protected
+ * methods are virtual and the provider field is protected, so subclasses can replace them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Cylera.Mobile.Services.Common;
 using Cylera.Mobile.Notification.Model;
@@ -35,6 +38,15 @@
         /// <inheritdoc cref="INotificationApiProvider"/>
         protected INotificationApiProvider notificationApi;
 
+        // Numbers the count fetches in the order in which they start.
+        private int startedCountFetches;
+
+        // Number of the latest fetch whose count was reported. Read and written only while
+        // holding countReportLock.
+        private int lastReportedCountFetch;
+
+        private readonly object countReportLock = new object();
+
 
         /// <inheritdoc cref="INotificationService.DeleteNotificationByIdAsync"/>
         public virtual async Task DeleteNotificationByIdAsync(NotificationDeleteRequest request)
@@ -43,6 +55,8 @@
             // ThrowException runs before anything else, so any exception it raises reaches the
             // caller of this method.
             result.ThrowException();
+            // Reached only when the deletion succeeded, so a failed one starts no refresh.
+            OnNotificationsChanged();
         }
 
         /// <inheritdoc cref="INotificationService.GetNotificaitonsAsync"/>
@@ -69,6 +83,7 @@
         {
             var result = await notificationApi.MarkAllReadNotificationsAsync();
             result.ThrowException();
+            OnNotificationsChanged();
         }
 
         /// <inheritdoc cref="INotificationService.MarkAllSeenNotificationsAsync"/>
@@ -76,6 +91,7 @@
         {
             var result = await notificationApi.MarkAllSeenNotificationsAsync();
             result.ThrowException();
+            OnNotificationsChanged();
         }                
 
         /// <inheritdoc cref="INotificationService.MarkReadNotificationSetByIdsAsync"/>
@@ -83,6 +99,7 @@
         {
             var result = await notificationApi.MarkReadNotificationSetByIdsAsync(request.NotificationActivityIds);
             result.ThrowException();
+            OnNotificationsChanged();
         }    
 
         /// <inheritdoc cref="INotificationService.MarkSeenNotificationSetByIdsAsync"/>
@@ -90,13 +107,51 @@
         {
             var result = await notificationApi.MarkSeenNotificationSetByIdsAsync(request.NotificationActivityIds);
             result.ThrowException();
+            OnNotificationsChanged();
         }
 
         /// <summary>
         /// Raised from a thread-pool thread, so handlers that update the UI must marshal to the UI
-        /// thread themselves.
+        /// thread themselves. Also raised after notifications are deleted or marked through this
+        /// service, so a handler that makes such a change causes the event to be raised again.
         /// </summary>
         public event EventHandler<SeenNotificationsEventArgs> UnSeenNotificationsCountRefreshed;
+
+        /// <summary>
+        /// Called once the provider has accepted a change that can alter the unseen count, and
+        /// starts a refresh for the subscribers of the count event. Subclasses that replace a
+        /// deleting or marking method without calling the base should call this themselves.
+        /// </summary>
+        protected virtual void OnNotificationsChanged()
+        {
+            // Nobody asked for this refresh, so without subscribers the request is not made.
+            if (UnSeenNotificationsCountRefreshed == null)
+            {
+                return;
+            }
+
+            // No error callback: the change itself succeeded, and a failed count only means that
+            // subscribers keep the old one until the next refresh.
+            RefreshUnSeenNotificationCount();
+        }
+
+        private void ReportUnSeenNotificationCount(int fetch, CustomerNotificationCountResponse count)
+        {
+            // The lock is held while the handlers run. Otherwise an older count could pass the
+            // check and still be delivered after a newer one.
+            lock (countReportLock)
+            {
+                if (fetch < lastReportedCountFetch)
+                {
+                    return;
+                }
+
+                lastReportedCountFetch = fetch;
+                // If the event has no subscribers, the count is simply dropped.
+                UnSeenNotificationsCountRefreshed?.Invoke(this, new SeenNotificationsEventArgs(count));
+            }
+        }
+
         public virtual void RefreshUnSeenNotificationCount(Action<Exception> error = null)
         {
             // Task.Run starts the work and returns at once, so callers cannot await the refresh
@@ -106,11 +161,12 @@
                 try
                 {                    
                     // Goes through the virtual GetNotificationCountAsync, so an override of it
-                    // also changes what this refresh reports.
+                    // also changes what this refresh reports. The number is taken here and not
+                    // by the caller, because the pool may start queued refreshes in any order.
+                    var fetch = Interlocked.Increment(ref startedCountFetches);
                     var result = await GetNotificationCountAsync();
-                    // If the event has no subscribers, the count is still fetched but simply
-                    // dropped.
-                    UnSeenNotificationsCountRefreshed?.Invoke(this, new SeenNotificationsEventArgs(result));
+                    // A refresh overtaken by a later one ends here with neither event nor error.
+                    ReportUnSeenNotificationCount(fetch, result);
                 }
                 catch (Exception ex)
                 {
